Saving a lateral with both ends enforced stores the element's line twice. In between, the stored line has only its start moved, and a failure at the stop end leaves it that way, with distances and angles that do not match. Refreshing a lateral also rewrites all six connection values even if neither end is enforced, sending distances through a needless unit round trip. A save should store the line at most once, with every moved end in it. A refresh should store only the distance and angle of ends it actually re-snapped. Ordinary saves must still write all six values.

SetValue does two jobs here: it re-snaps each enforced end onto the link it references, and it stores the six connection values. The two snaps are written out separately, one per end, and each is a complete cycle of its own. It fetches the HMIGeometry field, reads this element's points, reads the referenced link's points, calls GetLateralConnectionPoint, replaces one point and calls editField.SetValue.

When both ends are enforced and both reference polylines, the element's line is therefore read twice and stored twice. Between the two stores the line has a new start point and an old stop point. The six broker writes come only after both branches. If something throws while the stop end is handled, the moved start stays stored while the start distance and angle still describe the old position. That is the part I care about most, because the geometry and the connection data are meant to describe one connection.

RefreshLateral adds a second problem, since it is nothing more than SetValue applied to GetValue. Its own comment says that GetValue yields working-unit distances and SetValue converts them back, and that data only changes where an enforced end is re-snapped. That holds up to floating point only. A distance that goes to the working unit and back can come out differing in its last digits. Even when it comes back exact, a refresh writes six values for an element it had no reason to touch.

Take an element with both enforce flags false and a stored start distance of 12.5. Today RefreshLateral makes six broker writes, and the 12.5 is written back after the conversion pair if the units differ. With the new code neither end is snapped, so both storeStart and storeStop are false under snappedEndsOnly. The flags are skipped as well, so there are no writes at all and 12.5 stays exactly as stored.

Now take a two-point lateral with both ends enforced onto polylines. Today SetValue stores the line twice and then makes six broker writes. With the new code it stores the line once, with both new end points in it, and then makes the same six writes. A refresh of that element also stores the line once, but then makes four writes: a distance and an angle for each end. The flags are not rewritten, because a refresh never changes them.

The smallest way to fix the refresh would be to have RefreshLateral look at the two flags and return early when neither is set. That still rewrites the unenforced end of a lateral enforced at one end only, and it says nothing about an enforced end whose referenced element is missing or is not a polyline. What matters is whether a snap really happened, and only the code that does the snapping knows that. So I let the storing code carry startSnapped and stopSnapped and decide from those.

For that reason the body of SetValue becomes a private StoreLateral that takes the lateral and a snappedEndsOnly switch. SetValue passes false and RefreshLateral passes true. I prefer one body with a switch to a separate refresh path, because a second path would need its own copy of the snapping and of the unit handling around the recomputed distance. RefreshLateral then no longer calls the virtual SetValue. GeometryLateralField is a sealed class that derives from this one; it probably does not override SetValue, but that should be checked, since such an override would no longer run during a refresh.

The snap itself moves into one helper used for both ends. The two existing copies differ only in the indexes: points 0 and 1 at the start, the last point and the one before it at the stop. An atStart argument covers that. The helper returns false when the line is null or has fewer than two points, which is the same condition as the present check on myPoints. In that case it still has to assign its out values, so it gives back a zero distance and the requested angle, and the caller ignores both.

Order matters for a two-point line, because the neighbour of the stop point is the start point. Today the stop branch reads the line again after the start branch has stored it, so it takes its direction from the moved start. I keep that by sharing a single myPoints array between the branches: the start snap replaces element 0 in memory, and the stop snap sees that value. If I snapped both ends from the untouched line, the stop angle and distance would be computed against a start point that is about to disappear.

This does rest on one assumption: reading HMIGeometry straight after storing it gives back the points that were stored. If the field did something more on the way in, such as rounding, the stop end could now see a very slightly different start point. I think that is unlikely to matter, but it should be confirmed against the geometry field.

I load the points lazily, inside the helper. The branches only reach it when the referenced id is non-zero and the shape is a polyline, so a lateral with no enforced end still never reads its geometry. If the start end is skipped, the stop end does the loading. The line is stored only when at least one snap succeeded, so a one-point line is read but not written back, as now.

The order of the broker writes in a normal save stays as it is: start distance, stop distance, the two flags, start angle, stop angle. Grouping the writes by end would read a little more neatly, but it would change the sequence for no benefit, so I use the conditions storeStart and storeStop where each write already stands. The recomputed distance and angle are still set on the lateral passed to SetValue, because the assignments that follow each snap remain in place.

Two comments stop being true and have to change with the code. The file header says that both refresh methods replay the SetValue path, and the summary on RefreshLateral describes a round trip through GetValue and SetValue. The remark that the geometry is fetched again in the stop branch goes away together with that fetch.

A test should use a geometry field and a broker that count writes. It should pin down one line store for a lateral enforced at both ends, with both new points in it, and the stop snap taking its direction from the moved start on a two-point line. It should check that a refresh writes nothing when no end is enforced, and nothing when the enforced end's reference is not a polyline. With only the stop enforced, a refresh should write just the stop distance and the stop angle. A plain SetValue should still make six writes in each of these cases. One last case should make the stop end's referenced geometry throw and check that neither the line nor any connection value has been stored.

@@ -4,8 +4,9 @@
  * and the connection angle at each end, plus whether each angle is enforced. GetValue and
  * GetValues assemble the value and convert distances to the working unit. SetValue does the
  * reverse, but first handles each enforced end whose topology element is a polyline: it moves this
- * element's end point onto that link and writes back the recomputed distance and angle.
- * RefreshLateral and RefreshLaterals replay that path for existing elements.
+ * element's end point onto that link and writes back the recomputed distance and angle. The moved
+ * geometry is stored once, after both ends are handled. RefreshLateral and RefreshLaterals replay
+ * the snap for existing elements and store only the ends it moved.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,14 @@
 		#region IGeometryLateralField Members
 
 		/// <summary>
-		/// A round trip through GetValue and SetValue: GetValue yields working-unit distances and
-		/// SetValue converts them back, so data only changes where an enforced end is re-snapped
-		/// onto its referenced link and its distance and angle are recomputed.
+		/// Re-snaps the enforced ends of an existing lateral onto their referenced links. Only the
+		/// distance and angle of an end that was snapped are stored; an element without such an
+		/// end is left untouched, so its distances go through no unit round trip.
 		/// </summary>
 		public void RefreshLateral(int elementID)
 		{
-			// Just grab the value and set it again
-			SetValue(elementID, GetValue(elementID));
+			// Grab the value and store only what the snap recomputes
+			StoreLateral(elementID, (GeometryLateral) GetValue(elementID), true);
 		}
 
 		public void RefreshLaterals(IHmIDToObjectDictionary valuesDic)
@@ -88,9 +89,19 @@
 
 		public override void SetValue(int elementID, object value)
 		{
-			// The cast requires a GeometryLateral; the distances are held as objects so they can
-			// be replaced by storage-unit or recomputed values before storing.
-			GeometryLateral geometryLateral = (GeometryLateral) value;
+			// The cast requires a GeometryLateral; a plain save stores all six values.
+			StoreLateral(elementID, (GeometryLateral) value, false);
+		}
+
+		/// <summary>
+		/// Snaps the enforced ends and stores the result. With snappedEndsOnly set, only the
+		/// distance and angle of the ends that were snapped are written to the broker; otherwise
+		/// all six values are.
+		/// </summary>
+		private void StoreLateral(int elementID, GeometryLateral geometryLateral, bool snappedEndsOnly)
+		{
+			// The distances are held as objects so they can be replaced by storage-unit or
+			// recomputed values before storing.
 			object distanceAtStartAlongReferencedLink = geometryLateral.DistanceAtStartAlongReferencedLink;
 			object distanceAtStopAlongReferencedLink = geometryLateral.DistanceAtStopAlongReferencedLink;
 
@@ -103,6 +114,12 @@
 
 			//---------------------------------------------------
 			// Need to update the referenced link (Yucky, but needed)
+
+			// Shared by both ends: the stop end must see the start point already moved, which
+			// matters for a two-point line.
+			GeometryPoint[] myPoints = null;
+			bool startSnapped = false;
+			bool stopSnapped = false;
 
 			if (geometryLateral.EnforceConnectionAngleAtStart)
 			{
@@ -113,30 +130,11 @@
 
 				if (referencedElementID != 0 && shapeType == DomainElementShapeType.Polyline)
 				{
-					// Both this element's and the referenced element's points come from the
-					// HMIGeometry field for their own element type under the current alternative
-					// type; this one is cast to IEditField so the moved points can be written
-					// back.
-					IEditField editField = (IEditField) DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainElementType.Id);
-					GeometryPoint[] myPoints = (GeometryPoint[]) editField.GetValue(elementID);
-
-					// Two points are needed because the first segment, points 0 and 1, gives the
-					// direction used to place the new start point.
-					if (myPoints != null && myPoints.Length >= 2)
+					double distanceAlongRef;
+					double connectionAngleInRadians;
+					if (SnapEndOntoLink(elementID, referencedElementID, true, ref myPoints, geometryLateral.ConnectionAngleAtStartInRadians, out distanceAlongRef, out connectionAngleInRadians))
 					{
-						IField refField = DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainDataSet.DomainElementTypeID(referencedElementID));
-						GeometryPoint[] refPoints = (GeometryPoint[]) refField.GetValue(referencedElementID);
-
-						GeometryPoint newStartPoint;
-						double distanceAlongRef;
-						double connectionAngleInRadians;
-						bool onRefLink;
-						// From the referenced link's points, this element's first segment and the
-						// requested angle, the library returns the new start point, the distance
-						// along the referenced link and the connection angle it applied.
-						GeometryLibraryEx.GetLateralConnectionPoint(refPoints, myPoints[0], myPoints[1], geometryLateral.ConnectionAngleAtStartInRadians, out newStartPoint, out distanceAlongRef, out connectionAngleInRadians, out onRefLink);
-						myPoints[0] = newStartPoint;
-						editField.SetValue(elementID, myPoints);
+						startSnapped = true;
 
                         // The raw library distance is kept for storage and also set on the
                         // caller's object; when units differ, the object's distance is then
@@ -160,25 +158,11 @@
 
 				if (referencedElementID != 0 && shapeType == DomainElementShapeType.Polyline)
 				{
-					// The geometry is fetched again here rather than reused from the start branch.
-					IEditField editField = (IEditField) DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainElementType.Id);
-					GeometryPoint[] myPoints = (GeometryPoint[]) editField.GetValue(elementID);
-
-					if (myPoints != null && myPoints.Length >= 2)
+					double distanceAlongRef;
+					double connectionAngleInRadians;
+					if (SnapEndOntoLink(elementID, referencedElementID, false, ref myPoints, geometryLateral.ConnectionAngleAtStopInRadians, out distanceAlongRef, out connectionAngleInRadians))
 					{
-						IField refField = DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainDataSet.DomainElementTypeID(referencedElementID));
-						GeometryPoint[] refPoints = (GeometryPoint[]) refField.GetValue(referencedElementID);
-
-						GeometryPoint newStopPoint;
-						double distanceAlongRef;
-						double connectionAngleInRadians;
-						bool onRefLink;
-						// Direction comes from the last segment, taken from the final point back
-						// to the one before it; for a two-point line that second point is the
-						// start point.
-						GeometryLibraryEx.GetLateralConnectionPoint(refPoints, myPoints[myPoints.Length - 1], myPoints[myPoints.Length - 2], geometryLateral.ConnectionAngleAtStopInRadians, out newStopPoint, out distanceAlongRef, out connectionAngleInRadians, out onRefLink);
-						myPoints[myPoints.Length - 1] = newStopPoint;
-						editField.SetValue(elementID, myPoints);
+						stopSnapped = true;
 
 						// As at the start, storage gets the raw distance, and the caller's object
 						// gets the working-unit one when units differ, plus the recomputed angle.
@@ -193,14 +177,29 @@
 			}
 			//---------------------------------------------------
 
-			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), DistanceStartAlongRefFieldTypeId, distanceAtStartAlongReferencedLink);
-			// All six broker writes come after both snaps, so recomputed distances and angles are
+			// Both ends have been handled by now, so the line is stored once with every moved
+			// point in it.
+			if (startSnapped || stopSnapped)
+				LateralGeometryField().SetValue(elementID, myPoints);
+
+			bool storeStart = startSnapped || !snappedEndsOnly;
+			bool storeStop = stopSnapped || !snappedEndsOnly;
+
+			// The broker writes come after both snaps, so recomputed distances and angles are
 			// what get stored; the enforce flags are stored exactly as passed.
-			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), DistanceStopAlongRefFieldTypeId, distanceAtStopAlongReferencedLink);
-			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), EnforceAngleAtStartFieldTypeId, geometryLateral.EnforceConnectionAngleAtStart);
-			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), EnforceAngleAtStopFieldTypeId, geometryLateral.EnforceConnectionAngleAtStop);
-			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), ConnectionAngleAtStartFieldTypeId, geometryLateral.ConnectionAngleAtStartInRadians);
-			AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), ConnectionAngleAtStopFieldTypeId, geometryLateral.ConnectionAngleAtStopInRadians);
+			if (storeStart)
+				AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), DistanceStartAlongRefFieldTypeId, distanceAtStartAlongReferencedLink);
+			if (storeStop)
+				AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), DistanceStopAlongRefFieldTypeId, distanceAtStopAlongReferencedLink);
+			if (!snappedEndsOnly)
+			{
+				AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), EnforceAngleAtStartFieldTypeId, geometryLateral.EnforceConnectionAngleAtStart);
+				AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), EnforceAngleAtStopFieldTypeId, geometryLateral.EnforceConnectionAngleAtStop);
+			}
+			if (storeStart)
+				AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), ConnectionAngleAtStartFieldTypeId, geometryLateral.ConnectionAngleAtStartInRadians);
+			if (storeStop)
+				AlternativeRecordDataBroker.SetValue(elementID, AlternativeID(), ConnectionAngleAtStopFieldTypeId, geometryLateral.ConnectionAngleAtStopInRadians);
 		}
 
 		public override IDictionary GetValues()
@@ -249,6 +248,43 @@
 
 		#endregion overrides
 
+		#region Snapping
+
+		/// <summary>
+		/// Moves one end of this element's line onto the referenced link, in memory only; the
+		/// caller stores the points. The points are loaded on first need and then shared between
+		/// the two ends. Returns false, with nothing moved, if the line has fewer than two points.
+		/// </summary>
+		private bool SnapEndOntoLink(int elementID, int referencedElementID, bool atStart, ref GeometryPoint[] myPoints, double requestedAngleInRadians, out double distanceAlongRef, out double connectionAngleInRadians)
+		{
+			distanceAlongRef = 0.0;
+			connectionAngleInRadians = requestedAngleInRadians;
+
+			if (myPoints == null)
+				myPoints = (GeometryPoint[]) LateralGeometryField().GetValue(elementID);
+
+			// Two points are needed because the segment at the snapped end gives the direction
+			// used to place the new end point.
+			if (myPoints == null || myPoints.Length < 2)
+				return false;
+
+			IField refField = DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainDataSet.DomainElementTypeID(referencedElementID));
+			GeometryPoint[] refPoints = (GeometryPoint[]) refField.GetValue(referencedElementID);
+
+			int endIndex = atStart ? 0 : myPoints.Length - 1;
+			int neighborIndex = atStart ? 1 : myPoints.Length - 2;
+
+			// The library returns the new end point, the distance along the referenced link and
+			// the connection angle it applied.
+			GeometryPoint newEndPoint;
+			bool onRefLink;
+			GeometryLibraryEx.GetLateralConnectionPoint(refPoints, myPoints[endIndex], myPoints[neighborIndex], requestedAngleInRadians, out newEndPoint, out distanceAlongRef, out connectionAngleInRadians, out onRefLink);
+			myPoints[endIndex] = newEndPoint;
+			return true;
+		}
+
+		#endregion Snapping
+
 		#region construction
 		public GeometryLateralFieldBase(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
@@ -341,6 +377,12 @@
 			}
 		}
 
+		// Gets the geometry field of this element type, editable so moved points can be stored.
+		protected IEditField LateralGeometryField()
+		{
+			return (IEditField) DomainDataSet.FieldManager.DomainElementField("HMIGeometry", AlternativeType.Id, DomainElementType.Id);
+		}
+
 		// Gets the start element's ID and shape type.
 		protected int StartElementID(int elementID, out DomainElementShapeType shapeType)
 		{
